Every request from the bus passes through the byte-array dispatch entry point, and that path does more work than it needs to. It decodes the whole body into a UTF-16 string before parsing it, builds a fresh JSON serializer again when it turns the payload into a MessageInformation, and finds the command by reflection through Enum.Parse every time. Under a steady stream of ServerMessage traffic this is pure overhead. The per-request cost should go down while the results stay exactly as they are today: the same accepted inputs, the same errors and the same ServerError texts.

The dispatcher sits on the request route. The service adapter passes `dispatcher.dispatch` as the consumer callback, so every message on that route lands in `dispatch(byte[] body)`. That method calls `Encoding.UTF8.GetString(body)` and then hands the string to `JsonConvert.DeserializeObject<BravilioMessage>`. Then `dispatch(BravilioMessage)` resolves the command with `Enum.Parse(typeof(WorkspaceCommands), meta.command)`. It turns the payload into a `MessageInformation` with `request.Payload?.ToObject<MessageInformation>()`. All three steps run for every request, including the frequent ServerMessage calls that only look up a session and forward a message.

Each step has its own cost. The string conversion allocates a full UTF-16 copy of the body, about twice its byte size for ASCII JSON, only for the parser to read it once and drop it. `JsonConvert.DeserializeObject` builds a new serializer through `JsonSerializer.CreateDefault` on every call. The parameterless `ToObject<T>()` does the same again for a class type like `MessageInformation`, so one request builds two serializers. `Enum.Parse` goes through reflection-backed name lookup and string trimming for a value that is almost always one of a handful of exact names.

My plan is to read the body straight from its bytes. I wrap `body` in a read-only `MemoryStream`, put a `StreamReader` over it and a `JsonTextReader` over that, and deserialize with one static `JsonSerializer` that every request shares. The payload conversion uses the same serializer through `ToObject<MessageInformation>(serializer)`. Command lookup goes to a static ordinal dictionary built once from `Enum.GetNames`. I keep all of this in small private static helpers next to `replyExchange`, so the two dispatch methods stay as readable as they are now.

Keeping behaviour identical takes some care in the details. `JsonConvert.DeserializeObject` quietly sets `CheckAdditionalContent = true` on the serializer it creates. Because of that, a body like `{...} x` with trailing garbage fails today. A plain `JsonSerializer.CreateDefault()` would not check for that, so the shared serializer sets the flag itself. Applied to the payload's token reader, the flag only reads past the end of the token, finds nothing and changes nothing.

Text decoding has to match too. `Encoding.UTF8.GetString` replaces invalid bytes with U+FFFD and leaves a leading byte order mark in the string as a character. A `StreamReader` built with `Encoding.UTF8` would skip that mark even with BOM detection turned off, because it checks the encoding's own preamble. So I use `new UTF8Encoding(false)`, which has no preamble and the same replacement fallback, and pass `false` for detection. A body that starts with a BOM then reaches the parser exactly as before, and whatever the parser did with it then, it still does.

The command table must not change which inputs are accepted or what errors they produce. `Enum.Parse` accepts numeric strings, surrounding whitespace and comma-joined names, and its exception message ends up in the ServerError reply through `e.GetBaseException().Message`. So the dictionary is only a fast path for exact, case-sensitive names. Any miss falls through to the same `Enum.Parse` call. A null `meta.command` must not reach `TryGetValue`, because that would throw an `ArgumentNullException` naming `key` instead of `value` and change the reply text. The helper checks for null first and lets `Enum.Parse` throw as it does today. I fill the table by running `Enum.Parse` over each name from `Enum.GetNames`, so alias names map exactly as they would anyway.

Two examples. A body holding `{"metadata":{"command":"ServerMessage",...},"payload":{"Message":"hi",...}}` is currently copied into a string of the same character count. It then goes through one serializer for the envelope, `Enum.Parse` for "ServerMessage", and a second serializer for the payload. With the new lines, the bytes are decoded in small buffered chunks straight into the parser, "ServerMessage" is found with one dictionary lookup, and the payload uses the serializer that already exists. The resulting `request`, `command` and `info` are the same values. A command of "servermessage" misses the table because the comparer is ordinal, and `Enum.Parse` throws the same `ArgumentException` as now, so the sender gets the same ServerError. A command of "0" also misses and parses to the enum's zero value, just as before.

I also considered storing the `ABEEnvironment.Setting` results for the work route and the websocket exchange. I leave them alone, because that would change behaviour if the settings can be changed while the service runs. The cost is in deserialization and command lookup, not in those reads. I also considered deserializing the payload directly as part of the envelope in a private typed wrapper. That would depend on property names and attributes of `BravilioMessage` that belong to another assembly, so reusing the serializer is the safer gain.

Concurrency matters because the consumer may call `dispatch` from more than one thread. Once configured, a `JsonSerializer` is safe for concurrent `Deserialize` calls, since its contract resolver cache is thread-safe and I never change it after the static initializer. The command dictionary is written only during type initialization and read afterwards, which is safe without locking. Each call gets its own stream and readers, and they are disposed through nested `using` blocks.

A few edge cases keep their current outcome. An empty body parses to null under both paths, then `dispatch(null)` throws a `NullReferenceException`, which is logged with no reply because `request` is still null. A null body throws `ArgumentNullException` from the `MemoryStream` constructor instead of from `GetString`. Only the parameter name in the logged message differs, and no reply is sent either way. A JSON `null` payload still gives a null from `ToObject` and falls back to a new `MessageInformation`. One real difference is when `JsonConvert.DefaultSettings` is read: once, when the type initializes, not on every call. Probably nothing in the service sets it, but that still has to be checked.

The comment above the command lookup in `dispatch(BravilioMessage)` says that `Enum.Parse` throws on unknown names. That is still true through the fallback, but I reword it so it describes the table lookup first. The `dispatch(byte[])` summary about a null `request` stays accurate. The new fields and helpers need `System.IO` and `System.Collections.Generic`, so both imports come in.

Tests should pin the equivalences. A message sent the way the test bus sends it, as the UTF-8 bytes of a `JObject` string, should still open, message and close workspaces. A body with trailing content after the closing brace should still produce no reply. An unknown command and a wrongly cased command should still get the same ServerError text. A numeric command string should still parse, and a missing payload should still reach the handler as an empty `MessageInformation`.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Bravilio.ixreRio.ABE.Messaging;
 using Bravilio.ixreRio.ABE.Resource.Utilities;
@@ -39,6 +41,21 @@
         /// replaces and closes the old one.
         /// </summary>
         private readonly ConcurrentDictionary<string, Session> sessions = new ConcurrentDictionary<string, Session>();
+        /// <summary>
+        /// Shared by every request, so no serializer is built per body or per payload. It rejects
+        /// content after the message, as JsonConvert.DeserializeObject does.
+        /// </summary>
+        private static readonly JsonSerializer serializer = createSerializer();
+        /// <summary>
+        /// Decodes a body exactly as Encoding.UTF8.GetString does: invalid bytes become U+FFFD and
+        /// a byte order mark is kept as a character, not skipped.
+        /// </summary>
+        private static readonly Encoding bodyEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Maps each exact WorkspaceCommands name to its value. Any other text still goes through
+        /// Enum.Parse.
+        /// </summary>
+        private static readonly Dictionary<string, WorkspaceCommands> commandsByName = createCommandTable();
 
         public WorkspaceCommandDispatcher(ESBConnectionHandler handler, WorkspaceEventProcessor processor)
         {
@@ -55,7 +72,7 @@
             BravilioMessage request = null;
             try
             {
-                request = JsonConvert.DeserializeObject<BravilioMessage>(Encoding.UTF8.GetString(body));
+                request = readRequest(body);
                 dispatch(request);
             }
             catch (Exception e)
@@ -69,12 +86,12 @@
         public void dispatch(BravilioMessage request)
         {
             BravilioMetadata meta = request.Metadata;
-            // Enum.Parse throws on a name that is not a WorkspaceCommands value, and that ends in
-            // the ServerError reply.
-            WorkspaceCommands command = (WorkspaceCommands)Enum.Parse(typeof(WorkspaceCommands), meta.command);
+            // Exact names come from the table. Anything else goes to Enum.Parse, which throws on a
+            // name that is not a WorkspaceCommands value, and that ends in the ServerError reply.
+            WorkspaceCommands command = parseCommand(meta.command);
             // A missing payload gives an empty MessageInformation, so later steps can read
             // info.CID and the other members without a null check.
-            MessageInformation info = request.Payload?.ToObject<MessageInformation>() ?? new MessageInformation();
+            MessageInformation info = request.Payload?.ToObject<MessageInformation>(serializer) ?? new MessageInformation();
             Session session;
             switch (command)
             {
@@ -173,6 +190,41 @@
             return session;
         }
 
+        private static JsonSerializer createSerializer()
+        {
+            JsonSerializer created = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject turns this on, so trailing content stays an error.
+            created.CheckAdditionalContent = true;
+            return created;
+        }
+
+        private static Dictionary<string, WorkspaceCommands> createCommandTable()
+        {
+            Dictionary<string, WorkspaceCommands> table = new Dictionary<string, WorkspaceCommands>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(WorkspaceCommands)))
+                table[name] = (WorkspaceCommands)Enum.Parse(typeof(WorkspaceCommands), name);
+            return table;
+        }
+
+        private static BravilioMessage readRequest(byte[] body)
+        {
+            // The body is parsed straight from its bytes, so no string copy of the whole message
+            // is built first.
+            using (StreamReader text = new StreamReader(new MemoryStream(body, false), bodyEncoding, false))
+            using (JsonTextReader json = new JsonTextReader(text))
+                return serializer.Deserialize<BravilioMessage>(json);
+        }
+
+        private static WorkspaceCommands parseCommand(string name)
+        {
+            WorkspaceCommands command;
+            // A null name and every other form (numbers, spaces, names joined by commas, unknown
+            // or wrongly cased names) go to Enum.Parse, so its result or exception stays the same.
+            if (name != null && commandsByName.TryGetValue(name, out command))
+                return command;
+            return (WorkspaceCommands)Enum.Parse(typeof(WorkspaceCommands), name);
+        }
+
         private static string replyExchange(BravilioMetadata meta)
         {
             // An empty or missing reply exchange falls back to the configured websocket exchange.
